In the stadium capacity upgrade list, an option that would exceed the club's maximum is shown as merely too expensive whenever the player also lacks the money. That suggests saving up would help, when it never can. Options past the maximum should always appear locked, whatever the finances.

An upgrade is also scheduled on click without checking that the option still holds. If the finances, the capacity or the price have moved since the row was built, the click should schedule nothing, leave the screen where it is and bring the row up to date.

The row model decides availability with two visibilities, and the second depends on the first. ForbiddenVisibility is set when finances minus the rounded price fall below zero. LockVisibility is then set only if ForbiddenVisibility is collapsed and the current capacity plus the option's increase exceeds the maximum. So the capacity limit is considered only for options the player can already pay for.

That order gives the wrong message when both problems apply. Lack of money is temporary, because the player can wait and save. The capacity limit does not yield to money at all. Showing the temporary reason hides the lasting one, and a player who saves for the option finds it locked once the funds are there.

Take a current capacity of 9800, a maximum of 10000, an increase of 5000, finances of 3000 and a price that rounds to 5000. The present lines compute 3000 minus 5000, which is -2000, so ForbiddenVisibility is visible, and the lock stays collapsed although 14800 is well above 10000. With the limit judged first, the same input makes LockVisibility visible and ForbiddenVisibility collapsed. The row also takes the red background, since the header comment ties that colour to the locked state.

The second weakness is in UpgradeButtonClickAction. It calls ScheduleStadiumCapacityUpgrade straight away, then switches the parent to info mode and rebuilds it. Nothing there consults the availability worked out earlier. The row's answer is a snapshot from its last initialization, while the finances, the capacity and the price come from services that are read at that moment only. If any of them moves while the list is open, the button still offers what was true before.

Whether the service refuses an upgrade that is unaffordable or too large still has to be checked. Even if it does, this method would send the player back to info mode as though the upgrade had been accepted, because it looks at no result. A check in the row is therefore useful either way: it is the row that made the offer, and the row that has to correct itself.

Both problems come from availability being spread over visibility values instead of being a decision of its own. I want one private method that returns one of three answers: available, forbidden or locked. Initialization turns that answer into the two marks and the button, and the click asks the same method again. The rule then exists once, and the display and the action cannot drift apart.

A smaller option is to swap the two visibility expressions and have the click test whether the button's Visibility is still visible. The swap would cure the first problem, but the test would not cure the second, because it reads the same old snapshot. Running InitializeModel at the start of every click and reading the visibility afterwards would work for affordability, but it would overwrite the displayed price before anyone could notice that it had changed.

The price deserves that attention. The existing comment says it depends on both the club and the increase, so it is not a constant of the row. If it rises from 4000 to 4500 with finances of 10000, the option is still affordable, yet the player agreed to 4000. I keep the price the row was built with in _shownPrice, and the click goes ahead only if the current price equals it. I compare the raw integers and not the formatted text, so formatting plays no part in the decision.

When the check fails, the click calls the row's own InitializeModel and returns. It does not touch ScreenMode, so the player is not moved to info mode, and the row shows the current price and the current reason. If only the price has changed, the button remains and a second click accepts the new figure. I prefer this to rebuilding the parent, because what the parent does with its list in that situation is probably more than this case needs. Other rows may stay out of date for a while, but each of them makes the same check when it is clicked.

A concrete case for the click: the row is built with finances of 6000 and a price of 5000, and the capacity is within the maximum, so the button is visible. Before the click the finances drop to 3000. Today the increase is handed to the scheduling call and the parent goes to info mode. With the new check the price still matches, but 3000 minus 5000 is below zero, so the answer is forbidden, nothing is scheduled, and the refreshed row shows the forbidden mark without the button.

The boundaries must not move. The limit comparison stays a strict greater-than, so a capacity of 9800 plus 200 against a maximum of 10000 remains allowed. The affordability comparison stays strictly below zero, so finances that exactly cover the rounded price are enough. The rounding itself remains in the same expression as before. Only the order of the two questions changes, and that alters the result only for options that fail both.

The public surface can stay as it is. The parent control builds six rows with increases of 100, 250, 500, 1000, 2000 and 5000, and the item control's mouse handler calls UpgradeButtonClickAction without arguments. Both keep working unchanged. The three-way answer can be a private nested enum, because LockVisibility, ForbiddenVisibility and the button model already carry everything the view probably binds to.

The comments need care as well, because one of them states that an option is locked only when it is affordable, which stops being true. That explanation belongs with the method that makes the decision, together with the reason for the order. The header should describe the click as conditional, and the two visibility fields are worth a short note on how they relate, since a later reader could easily restore the old order by mistake.

Tests should cover the four combinations of affordable or not and within the limit or not, and assert that exactly one of lock, forbidden mark and button is visible in each. The case that fails both conditions should be locked. Reaching exactly the maximum and having exactly the rounded price should both leave the button visible. For the click, one test each should change the finances, the capacity and the price after construction, then check that nothing is scheduled, that ScreenMode is unchanged and that the row shows the new state. An undisturbed click should still schedule the increase and end in info mode.

@@ -3,8 +3,10 @@
  * price and duration, whether the player can afford it, and whether it would take capacity past
  * the club's maximum. The constructor stores the parent, index and increase and initializes
  * immediately, reading club, finance and facility service data. The index only picks a striped
- * background, which turns red when the option is locked. Clicking upgrade schedules the increase
- * and sends the parent back to its info mode.
+ * background, which turns red when the option is locked. The capacity limit is judged before the
+ * price, so an option past the maximum is locked whatever the club can pay. Clicking upgrade
+ * judges the option again: if it still stands at the price shown, the increase is scheduled and
+ * the parent goes back to its info mode; otherwise only this row is refreshed.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,28 @@
 {
     public class FacilitiesScreen_UpgradeStadiumCapacityControl_ItemControlModel : BaseModel
     {
+        /// <summary>
+        /// What the club can do with an option. Exactly one value applies at a time, and each one
+        /// corresponds to a single visible element of the row.
+        /// </summary>
+        private enum EAvailability
+        {
+            /// <summary>
+            /// Within the maximum and affordable: the upgrade button is shown.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// Within the maximum but too expensive at the moment: the forbidden mark is shown.
+            /// </summary>
+            Forbidden,
+
+            /// <summary>
+            /// Past the club's maximum, affordable or not: the lock is shown.
+            /// </summary>
+            Locked
+        }
+
         private FacilitiesScreenModel _facilitiesScreenModel;
 
         public FacilitiesScreenModel FacilitiesScreenModel
@@ -58,6 +82,10 @@
             set => SetField(ref _capacityText, value, nameof(CapacityText));
         }
 
+        /// <summary>
+        /// Visible when the option would exceed the maximum capacity, even if it is also too
+        /// expensive.
+        /// </summary>
         private Visibility _lockVisibility;
 
         public Visibility LockVisibility
@@ -66,6 +94,9 @@
             set => SetField(ref _lockVisibility, value, nameof(LockVisibility));
         }
 
+        /// <summary>
+        /// Visible when money is the only thing that stands in the way of the option.
+        /// </summary>
         private Visibility _forbiddenVisibility;
 
         public Visibility ForbiddenVisibility
@@ -82,6 +113,12 @@
             set => SetField(ref _upgradeDuration, value, nameof(UpgradeDuration));
         }
 
+        /// <summary>
+        /// Price the row was last initialized with, before formatting; a click is only honoured
+        /// while the current price still equals it.
+        /// </summary>
+        private int _shownPrice;
+
         private string _upgradePrice;
 
         public string UpgradePrice
@@ -127,21 +164,15 @@
 
             CapacityText = Capacity.ToFormatedNumber(true);
 
-            int capacity = GameDatabaseService.User.Club.StadiumCapacity;
-
-            int maxCapacity = GameFacilityService.GetStadiumCapacityMaxCapacity(GameDatabaseService.User.Club);
-
-            // Price depends on both the club and the increase, so the same option can cost
-            // different amounts for different clubs.
-            int price = GameFacilityService.GetStadiumCapacityUpgradePrice(GameDatabaseService.User.Club, Capacity);
-
-            // Forbidden when finances minus the rounded price drop below zero; for example,
-            // finances of 3000 against a price of 5000 give -2000, so the row is forbidden.
-            ForbiddenVisibility = (GameDatabaseService.User.Finances - price.ToRoundedNumber() < 0).ToVisibility();
-            // Locked only when the option is affordable and would push capacity past the maximum.
-            // Current 9800, maximum 10000 and option 250 give 10050 > 10000, so it is locked;
-            // option 100 gives 9900 and stays open. Reaching exactly the maximum is allowed.
-            LockVisibility = (ForbiddenVisibility == Visibility.Collapsed && capacity + Capacity > maxCapacity).ToVisibility();
+            int price = GetCurrentPrice();
+
+            // Remembered so that a later click can tell whether the player saw the true price.
+            _shownPrice = price;
+
+            EAvailability availability = GetAvailability(price);
+
+            ForbiddenVisibility = (availability == EAvailability.Forbidden).ToVisibility();
+            LockVisibility = (availability == EAvailability.Locked).ToVisibility();
 
             // A null result becomes an empty string, so this text is never null.
             UpgradeDuration = GameFacilityService.GetStadiumCapacityUpgradeDurationInDays(Capacity).ToMonthsWeeksDays() ?? "";
@@ -158,7 +189,7 @@
                 DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
                 LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
                 Text = GameLanguageService.Get("do_upgrade"),
-                Visibility = (ForbiddenVisibility == Visibility.Collapsed && LockVisibility == Visibility.Collapsed).ToVisibility()
+                Visibility = (availability == EAvailability.Available).ToVisibility()
             };
 
             #endregion
@@ -179,15 +210,67 @@
 
         /// <summary>
         /// Schedules the chosen increase for the club, then sets info mode before rebuilding the
-        /// parent.
+        /// parent. If the row no longer matches the club's situation, nothing is scheduled and the
+        /// row is refreshed instead, with the screen mode left alone.
         /// </summary>
         public void UpgradeButtonClickAction()
         {
+            if (!IsOfferStillValid())
+            {
+                InitializeModel();
+                return;
+            }
+
             GameFacilityService.ScheduleStadiumCapacityUpgrade(GameDatabaseService.User.Club, Capacity);
 
             FacilitiesScreenModel.ScreenMode = EFacilitiesScreenMode.Info;
 
             FacilitiesScreenModel.InitializeModel();
+        }
+
+        /// <summary>
+        /// Price of this option right now. It depends on both the club and the increase, so the
+        /// same option can cost different amounts for different clubs.
+        /// </summary>
+        private int GetCurrentPrice()
+        {
+            return GameFacilityService.GetStadiumCapacityUpgradePrice(GameDatabaseService.User.Club, Capacity);
+        }
+
+        /// <summary>
+        /// Judges the option against the club's current capacity and finances. The limit comes
+        /// first because saving money can never lift it.
+        /// </summary>
+        private EAvailability GetAvailability(int price)
+        {
+            int resultingCapacity = GameDatabaseService.User.Club.StadiumCapacity + Capacity;
+            int maxCapacity = GameFacilityService.GetStadiumCapacityMaxCapacity(GameDatabaseService.User.Club);
+
+            // Current 9800, maximum 10000 and option 250 give 10050 > 10000, so it is locked;
+            // option 100 gives 9900 and stays open. Reaching exactly the maximum is allowed.
+            if (resultingCapacity > maxCapacity)
+            {
+                return EAvailability.Locked;
+            }
+
+            // Forbidden when finances minus the rounded price drop below zero; for example,
+            // finances of 3000 against a price of 5000 give -2000, so the row is forbidden.
+            if (GameDatabaseService.User.Finances - price.ToRoundedNumber() < 0)
+            {
+                return EAvailability.Forbidden;
+            }
+
+            return EAvailability.Available;
+        }
+
+        /// <summary>
+        /// True while the option can be bought at exactly the price the row shows.
+        /// </summary>
+        private bool IsOfferStillValid()
+        {
+            int price = GetCurrentPrice();
+
+            return price == _shownPrice && GetAvailability(price) == EAvailability.Available;
         }
     }
 }
